When a batch runs out of quads or texture slots, it is drawn and emptied on the spot, and nothing shows that it happened. A capacity that is too small therefore looks like a correct picture that costs extra draw calls. We want each batcher to report how many draw calls and quads it has issued over its lifetime, and how many batches it had to draw early, kept apart by which limit ran out. The first time each limit is hit, a trace message should name the batcher and its fill levels. Drawing itself must not change.

The early draw happens in BeginQuad. One condition covers two different situations: either every vertex group is occupied, or the incoming quad needs a texture slot and all of them are taken. In both cases the code calls SubmitBatch and then Reset, and the quad goes into the emptied batch. That is correct for the picture, but the reason is lost as soon as the condition has been evaluated, and no trace of the draw remains afterwards.

This matters because the two causes call for different remedies. Running out of quads suggests a larger quad capacity. Running out of slots suggests more slots, or pushing quads in an order that groups their textures. A batcher with plenty of quads can still issue many small draws if textures keep changing, and from the outside that looks the same as a heavy scene. The fog batcher pushes quads with an albedo texture while the drop shadow batcher pushes with none, so the slot limit can only concern the former.

Take a batcher sized for 256 quads and 4 slots, and push five quads with five different textures. Today the fifth finds _numTextures equal to 4, so the four waiting quads are drawn and the batch is emptied, silently. With the new code the same draw happens, SlotLimitDraws becomes 1, and the trace says that all 4 texture slots are taken and the batch is drawn early with 4 of 256 quads in use. Once the caller submits the fifth quad with a single-pass technique, DrawCalls stands at 2 and QuadsDrawn at 5.

Now take a batcher sized for 2 quads and push three without a texture. needsSlot is false throughout, so only the quad comparison can fire: at the third push 2 * 4 equals the vertex count of 8. Today that is one unexplained draw of two quads. Afterwards QuadLimitDraws is 1, SlotLimitDraws stays at 0, and the message names the quad limit with 0 texture slots taken.

Both limits can be reached at the same push. I attribute that case to the quads, because the batch would have to be drawn even if a slot were free. This follows the order of the existing condition, so I only need to lift its first half into a local and hand that to the recording step. SlotLimitDraws then has a precise meaning: a draw that more slots would have avoided at that moment.

A batcher built with zero slots needs care. When a textured quad arrives there, the slot comparison is 0 equal to 0, so the branch is entered even if the batch holds no quads. Counting that would report a draw with nothing in it, so the recording step returns when _numQuads is zero. The second textured quad does push out a real batch of one, and that one is counted. The recording also has to run before SubmitBatch and Reset, since the message reads the fill levels that Reset is there to clear.

For the message I considered writing one on every early draw. A batcher is probably filled every frame, so a capacity that is slightly too small would flood the output and slow down the very thing being examined. Writing only when the respective counter goes from zero to one gives a single line per limit and batcher, and the counters carry the frequency from then on. If batchers are constructed anew each frame the line would repeat, which still has to be checked, though holding on to their buffers suggests they are long-lived.

I use Trace from System.Diagnostics rather than Debug, because capacity problems are worth seeing in builds that are not debug builds, and it brings in no logging dependency. GetType().Name puts the concrete batcher in the text, which matters as the class is abstract and generic and its own name would say little.

The draw totals belong in SubmitBatch, next to the draw itself, so that early draws and those the caller asks for are both included. DrawCalls goes up inside the pass loop because every pass issues its own indexed draw. QuadsDrawn goes up once after the loop, otherwise a two-pass technique would double the quads and make the average batch size misleading. The counters are long and run from construction, with no way to clear them; whoever wants per-frame figures can subtract two readings. The setters are private, so derived batchers cannot skew them.

A test should pin down the attribution: five textures over four slots raise only SlotLimitDraws, an overfull untextured batch raises only QuadLimitDraws, and hitting both at once counts for the quads. It should also check that a second early draw for the same limit raises the counter without a second message, that a zero-slot batcher counts nothing for its first textured quad, and that a two-pass technique adds two to DrawCalls but the quads only once. Such a test needs a graphics device for the draws, while the trace text can be captured with a listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Calratec.Graphics.Batcher;
@@ -18,6 +19,27 @@
     private int _numQuads;
     private int _numTextures;
 
+    /// <summary>
+    /// Draw calls issued since construction, one for each effect pass of each submit. Like the
+    /// other counters it is not cleared by <see cref="Reset"/>.
+    /// </summary>
+    public long DrawCalls { get; private set; }
+
+    /// <summary>
+    /// Quads drawn since construction, counted once per submit however many passes there are.
+    /// </summary>
+    public long QuadsDrawn { get; private set; }
+
+    /// <summary>
+    /// Batches drawn early because every quad was in use when one more was pushed.
+    /// </summary>
+    public long QuadLimitDraws { get; private set; }
+
+    /// <summary>
+    /// Batches drawn early because a new texture found no free slot while quads were left.
+    /// </summary>
+    public long SlotLimitDraws { get; private set; }
+
     protected QuadBatcher(int numQuads, int numTextureSlots, GraphicsDevice graphicsDevice)
     {
         Vertices = new TVertex[numQuads * 4];
@@ -33,8 +55,10 @@
     {
         textureSlot = texture == null ? -1 : Array.IndexOf(_textureSlots, texture, 0, _numTextures);
         var needsSlot = texture != null && textureSlot < 0;
-        if (_numQuads * 4 == Vertices.Length || needsSlot && _numTextures == _textureSlots.Length)
+        var quadsFull = _numQuads * 4 == Vertices.Length;
+        if (quadsFull || needsSlot && _numTextures == _textureSlots.Length)
         {
+            RecordEarlyDraw(quadsFull);
             SubmitBatch(graphics, effect);
             Reset();
         }
@@ -46,6 +70,28 @@
         }
 
         return _numQuads++ * 4;
+    }
+
+    /// <summary>
+    /// Counts a draw forced by a full batch and traces the first one for each limit. When both
+    /// limits are reached at once it counts for the quads. An empty batch is not counted.
+    /// </summary>
+    private void RecordEarlyDraw(bool quadsFull)
+    {
+        if (_numQuads == 0) return;
+
+        var maxQuads = Vertices.Length / 4;
+        if (quadsFull)
+        {
+            if (QuadLimitDraws++ == 0)
+            {
+                Trace.WriteLine($"{GetType().Name}: all {maxQuads} quads are in use, drawing early with {_numTextures} of {_textureSlots.Length} texture slots taken");
+            }
+        }
+        else if (SlotLimitDraws++ == 0)
+        {
+            Trace.WriteLine($"{GetType().Name}: all {_textureSlots.Length} texture slots are taken, drawing early with {_numQuads} of {maxQuads} quads in use");
+        }
     }
 
     /// <summary>
@@ -93,7 +139,10 @@
             }
 
             graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _numQuads * 2);
+            DrawCalls++;
         }
+
+        QuadsDrawn += _numQuads;
     }
 
     /// <summary>
